The cash register can tell that a sale item, or the bundle it belongs to, is an exchange, but not what is being exchanged. Cell phone exchanges and SIM card exchanges are recognised by separate instruction words, yet the answer is a plain yes or no, so a screen that cares about the difference has to search the instruction text itself. Let callers ask which kinds of exchange a line's bundle holds, and whether the register contains an exchange of a given kind. One item or bundle may be both. The existing yes/no checks must keep giving the same answers.

The class already knows about two kinds of exchange. It has two constants, hsESNEXCHANGE with the value "CellPhoneExchange" and hsSIMEXCHANGE with the value "SIMCardExchange", and the private item check looks for each of them in the product instruction text. But it joins the two IndexOf comparisons with an or and returns a single bool, so the knowledge of which word matched is lost on the very line that works it out.

Everything built on that check inherits the loss. ContainsExchangeItem returns true at the first item that matches either word, and the public IsExchangeItem does the same across the items sharing a BundleID. The program has one screen for changing a phone and another for changing a SIM card, and both reach the register through this component. Any register code that wants to treat the two differently would have to repeat the lowercasing and the substring search against the public constants, and such a copy could easily drift from the rule here.

The answer has to allow for more than one kind. The two searches are independent substring matches on the same text, so nothing stops one instruction text from containing both words, and a bundle can hold one line of each sort. A plain enumeration would force me to pick a winner and invent a precedence that the present code does not have. I therefore want a flags enumeration, ExchangeItemTypes, with None as 0, CellPhone as 1 and SimCard as 2, nested in the component beside RegisterStateType, where callers already look for its types.

The private check becomes GetExchangeItemTypes for one item. It keeps the same lowercased text and the same two IndexOf comparisons, but each match sets its own flag. An item that never gets as far as the text comparison yields None where it yields false today. I prefer changing this method to adding a second one next to it, because then the matching rule lives in one place and the yes/no answers cannot disagree with the detailed ones. As the old method is private, its new name and return type concern only this class.

For the register as a whole I add a form of ContainsExchangeItem that takes the wanted kinds, and the existing one-argument method passes both kinds to it. The loop stays as it is, including the return on the first match, and only the condition becomes a mask test. An empty array still gives false and a null array still throws, since the foreach is the same. Passing a combination means "any of these", which is what the old method needs. Passing None can match nothing, so it gives false, and I say so in the documentation comment so that nobody reads it as a question about items that are not exchanges.

For a bundle I add a public GetExchangeItemTypes that takes the register items and one source item, like the public IsExchangeItem. It goes through the same GetBundleSaleItems call and combines the flags of every item. I considered writing IsExchangeItem on top of it, but IsExchangeItem stops at the first exchange item, while the combined answer has to read the whole bundle. Keeping the short loop leaves its early exit alone and costs only a changed condition.

Take an item whose instruction text is "Requires SIMCardExchange". Today the first IndexOf gives -1 and the second does not, so the item check returns true, exactly as it would for a phone. With the new lines the same item yields SimCard. ContainsExchangeItem on an array holding only that item stays true with one argument, is true when asked for SimCard and is false when asked for CellPhone. If the text is "CellPhoneExchange, SIMCardExchange", the present result is again just true, while the new result is CellPhone combined with SimCard, a value of 3, and asking for either kind gives true.

Existing callers need no change. The form that decides whether to offer an activation calls ContainsExchangeItem with the array alone, and the code that deletes a sale item calls IsExchangeItem with the rows and the active row. Both signatures and both return types stay. The new names are additions, and because the overloads differ in the number of parameters, no current call becomes ambiguous.

The comment on hsESNEXCHANGE needs a touch as well. It says that the word marks the item as an exchange, which is still true but now less than the whole story, and hsSIMEXCHANGE has no comment at all. I make the first say cell phone exchange and give the second its own line. The constant values stay untouched, because the match depends on what the product instructions contain.

Tests should pin down an item with only the phone word, one with only the SIM word, one with both and one with neither, each in mixed case. A bundle with one line of each kind should give both flags from either line, and a line with a different BundleID should contribute nothing. For each of these the old yes/no methods should return true exactly when the flags are not None. One more case should ask for None and expect false.

@@ -57,13 +57,30 @@
             Unavailable = -2
         }
 
+        /// <summary>
+        /// Kinds of exchange. They can be combined, because one item or bundle can be both.
+        /// </summary>
+        [Flags]
+        public enum ExchangeItemTypes
+        {
+            /// <summary>Not an exchange</summary>
+            None = 0,
+            /// <summary>Cell phone exchange, see hsESNEXCHANGE</summary>
+            CellPhone = 1,
+            /// <summary>SIM card exchange, see hsSIMEXCHANGE</summary>
+            SimCard = 2
+        }
+
         private System.ComponentModel.Container components = null;
 		private BusinessEntityDataSource dataSourceCashRegister;
 		/// <summary>
 		/// Matched case-insensitively as a substring of the product instruction text, so any
-		/// instructions containing this word mark the item as an exchange.
+		/// instructions containing this word mark the item as a cell phone exchange.
 		/// </summary>
 		public const string hsESNEXCHANGE = "CellPhoneExchange";
+		/// <summary>
+		/// Matched in the same way as hsESNEXCHANGE; marks the item as a SIM card exchange.
+		/// </summary>
 		public const string hsSIMEXCHANGE = "SIMCardExchange";
 
 
@@ -474,11 +491,20 @@
         /// </returns>
         public static bool ContainsExchangeItem(SaleItem[] allCashRegisterItems)
         {
+            return ContainsExchangeItem(allCashRegisterItems, ExchangeItemTypes.CellPhone | ExchangeItemTypes.SimCard);
+        }
+
+        /// <summary>
+        /// Check if the register contains an exchange item of any of the given kinds.
+        /// ExchangeItemTypes.None matches nothing and gives false.
+        /// </summary>
+        public static bool ContainsExchangeItem(SaleItem[] allCashRegisterItems, ExchangeItemTypes exchangeTypes)
+        {
             // Returns true on the first match. An empty array gives false, and a null array
             // throws.
             foreach (SaleItem srcItem in allCashRegisterItems)
             {
-                if (IsExchangeItem(srcItem))
+                if ((GetExchangeItemTypes(srcItem) & exchangeTypes) != ExchangeItemTypes.None)
                 {
                     return true;
                 }
@@ -497,13 +523,28 @@
             // whole bundle. srcItem is included because it belongs to its own bundle.
             foreach (SaleItem item in GetBundleSaleItems(allCashRegisterItems, srcItem.BundleID))
             {
-                if (IsExchangeItem(item))
+                if (GetExchangeItemTypes(item) != ExchangeItemTypes.None)
                     return true;
             }
             return false;
         }
 
-        private static bool IsExchangeItem(SaleItem srcItem)
+        /// <summary>
+        /// Returns all kinds of exchange found in the bundle that srcItem belongs to.
+        /// </summary>
+        /// <returns>The combined kinds, or None if the bundle is not an exchange.</returns>
+        public static ExchangeItemTypes GetExchangeItemTypes(SaleItem[] allCashRegisterItems, SaleItem srcItem)
+        {
+            // The whole bundle is read, because its items can be exchanges of different kinds.
+            ExchangeItemTypes types = ExchangeItemTypes.None;
+            foreach (SaleItem item in GetBundleSaleItems(allCashRegisterItems, srcItem.BundleID))
+            {
+                types |= GetExchangeItemTypes(item);
+            }
+            return types;
+        }
+
+        private static ExchangeItemTypes GetExchangeItemTypes(SaleItem srcItem)
         {
             //checking for instruction text because we need detect activation items for exchange
             //and we cannot check it by service codes
@@ -512,9 +553,18 @@
                 // Both sides are lowercased so that casing in the instruction text does not affect
                 // the match.
                 string currProdIns = srcItem.ProductDescription.ProductInstructionsData.ToLower();
-                return (currProdIns.IndexOf(CashRegisterProcessComponent.hsESNEXCHANGE.ToLower()) != -1 || currProdIns.IndexOf(CashRegisterProcessComponent.hsSIMEXCHANGE.ToLower()) != -1);
-            }
-            return false;
+                ExchangeItemTypes types = ExchangeItemTypes.None;
+                if (currProdIns.IndexOf(CashRegisterProcessComponent.hsESNEXCHANGE.ToLower()) != -1)
+                {
+                    types |= ExchangeItemTypes.CellPhone;
+                }
+                if (currProdIns.IndexOf(CashRegisterProcessComponent.hsSIMEXCHANGE.ToLower()) != -1)
+                {
+                    types |= ExchangeItemTypes.SimCard;
+                }
+                return types;
+            }
+            return ExchangeItemTypes.None;
         }
 
         internal static SaleItem[] GetBundleSaleItems(SaleItem[] srcSet, int srcBundleID)
